When a cell in the weapon or armor item table is mistyped, too large for its type or missing, or an item index is used twice, loading stops with a bare exception that names neither the table, the line nor the column. Whoever maintains the tables has to search by hand. Loading should still stop at the first bad row, but the error must say which table and line is at fault, which column for a cell problem, and which item already holds a repeated index. Every bad or missing cell should surface as a format error. Valid tables must load exactly as they do today.

Both loaders turn cells into fields by calling int.Parse or float.Parse directly on an element of kValue, a plain string array produced by splitting the line on tabs. That works while every cell is right. When one is wrong, the exception comes from the parser, which knows only that some text is not a number. It has no idea that the text is the cost of an item on a given line of a given table, and nothing in the loop adds that.

The tables are wide, and most of their columns are integers, so the exception alone narrows things down very little. A stack trace points at the statement at best, and in a player build it probably lacks source lines. I also know that AfGlobalData creates the manager and calls Init straight away, so a bad cell most likely shows up as a failed start-up, far from the person who typed it.

There are three ways a row goes wrong. A cell can hold text that doesn't parse or doesn't fit the type. A row can be too short, in which case the array access throws IndexOutOfRangeException. Or the index can repeat one that is already stored, in which case the Add at the end of the loop body throws ArgumentException. All three need a location, otherwise the maintainer gets a useful message for one mistake and a useless one for the next.

The cheapest fix would be a try/catch around the body of each loop that rethrows with the line number. I don't want that, because it loses the most helpful part. By the time the catch runs, nobody knows which column was being read, and a row has dozens of them. The column has to be captured where the cell is read.

So I give the row its own small type, AfItemTableRow, private to the manager. It holds the cells, the table name with the line number, and the enum type that describes the columns. It has an int indexer that returns the text of a cell, plus GetInt and GetFloat. Because the indexer takes the same (int) cast that the array takes, kValue can keep its name, and the statements that copy plain text cells need no change at all. Only the numeric reads change shape.

I considered merging the two loaders into one routine for their common columns, since they look so alike. But the column enums differ, and armor guards its hue cells against blanks while weapons parse them unconditionally. Unifying them would mean settling differences this task has no reason to touch. A shared row type removes the real gap and leaves each mapping readable.

The column name comes from Enum.GetName on the enum type, and only when an error is being built, so a good load does no name lookups. The skill columns after the first are reached by adding an offset to WEAPONITEM_SPECIAL_TERMS1_TYPE or its armor counterpart and have no names of their own, so GetName returns null for them. In that case the message gives only the column number. I count columns from one, as a spreadsheet or editor does, which is one more than the enum value.

The line number is j + 1, taken from the loop over all lines, including the blank ones that are skipped. That matters: numbering only the data rows would drift from what an editor shows as soon as there is an empty line in the middle. It refers to the converted text, which is what the loop splits. The table name comes from the FileInfo that each loader already builds, so it cannot disagree with the path.

For parsing I use TryParse with the same rules. The one-argument int.Parse and int.TryParse share the same default style and current culture. For float I spell out NumberStyles.Float with AllowThousands and keep the invariant culture, which is what float.Parse uses when given only a culture. A last cell such as "2\r" therefore still reads as 2. The message trims the cell so that a stray carriage return doesn't break the line in a log.

Take a weapon row on line 3 whose cost cell reads "12O", with a letter at the end. Today int.Parse throws a FormatException that says nothing about where the text stood. With the new row the FormatException gives the table file name, "line 3", the column number with WEAPONITEM_COST in brackets, and "'12O' is not a valid integer". If the cell reads "3000000000", today's OverflowException becomes the same kind of FormatException with that value quoted.

Take next an armor row on line 4 with index 1001, when a weapon named Iron Sword already has 1001. Today the dictionary rejects the key, and its message says nothing of the table or line. The new AddItem looks the index up first and throws an ArgumentException ending in "line 4: item index 1001 is already used by 'Iron Sword'", preceded by the table's file name. I keep the exception type, since a duplicate is a conflict between two readable rows rather than an unreadable cell. The stored name is localized, but the index beside it is enough to find the other row.

Two exception types do change: a short row no longer gives IndexOutOfRangeException, and an oversized number no longer gives OverflowException. I think a single type for "this cell cannot be read" is worth it, and a caller that tells those apart is unlikely, though a search for handlers around Init is still sensible. I don't collect all errors and carry on, because a half-filled map is worse than a clear stop. The stream is closed only after the loop, so a throwing row leaves it open as it does now.

Optional cells need care. The second attribute, the armor hues and the skill slots are tested for emptiness before they are parsed, and those tests now go through the indexer. A blank cell is still skipped, while one that is absent because the row is short gets reported at the test itself. Several comments speak of int.Parse or of Add throwing, and I bring the ones that would mislead into line with the new calls.

A test should load a small valid pair of tables and check that the fields match what they hold today, including a blank second attribute, a gap in the skills and a carriage return on the last cell. Then it should pin down the failures: a letter in an integer cell, a bad decimal, an oversized integer, a truncated row and an index shared between weapon and armor. Each should check the exception type and that the message contains the table, the line and, for cells, the column. One case with a blank line ahead of the bad row fixes the line counting.

@@ -249,6 +249,70 @@
         DEFENSEITEM_EXP_TYPE = DEFENSEITEM_SPECIAL_TERMS1_TYPE + 5,	// 스킬 5열 다음
     }
 
+    /// <summary>
+    /// 테이블 한 줄
+    /// Holds the cells of one data line together with the place it came from. A cell that is
+    /// missing or is not a number throws a FormatException naming the table, line and column.
+    /// </summary>
+    private class AfItemTableRow
+    {
+        private string m_kLocation;		// 테이블 이름과 줄 번호
+        private Type m_kColumnType;		// 열 순서 enum
+        private string[] m_kCells;		// 셀 목록
+
+        public AfItemTableRow(string a_kTableName, int a_iLine, Type a_kColumnType, string a_kText)
+        {
+            m_kLocation = string.Format("{0} line {1}", a_kTableName, a_iLine);
+            m_kColumnType = a_kColumnType;
+            m_kCells = Regex.Split(a_kText, "\t");
+        }
+
+        public string GetLocation()
+        {
+            return m_kLocation;
+        }
+
+        public string this[int a_iColumn]
+        {
+            get
+            {
+                if (a_iColumn >= m_kCells.Length)
+                    throw CreateError(a_iColumn, string.Format("the cell is missing, the row has only {0}", m_kCells.Length));
+                return m_kCells[a_iColumn];
+            }
+        }
+
+        public int GetInt(int a_iColumn)
+        {
+            string kCell = this[a_iColumn];
+            int iValue;
+            if (!int.TryParse(kCell, out iValue))
+                throw CreateError(a_iColumn, string.Format("'{0}' is not a valid integer", kCell.Trim()));
+            return iValue;
+        }
+
+        public float GetFloat(int a_iColumn)
+        {
+            string kCell = this[a_iColumn];
+            float fValue;
+            if (!float.TryParse(kCell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+                throw CreateError(a_iColumn, string.Format("'{0}' is not a valid number", kCell.Trim()));
+            return fValue;
+        }
+
+        private FormatException CreateError(int a_iColumn, string a_kReason)
+        {
+            // Columns are counted from 1 here. Skill columns after the first have no enum name, so
+            // only their number is given.
+            string kColumn = (a_iColumn + 1).ToString();
+            string kName = Enum.GetName(m_kColumnType, a_iColumn);
+            if (kName != null)
+                kColumn = string.Format("{0} ({1})", kColumn, kName);
+
+            return new FormatException(string.Format("{0}, column {1}: {2}", m_kLocation, kColumn, a_kReason));
+        }
+    }
+
     // 멤버 변수
     private Dictionary<int, AfItemData> m_kItemMap = new Dictionary<int, AfItemData>();                         // 아이템 정보
 
@@ -257,11 +321,25 @@
     /// </summary>
     public void Init()
     {
-        // Weapons go in first, so an armor row that reuses a weapon index is the one whose Add
-        // throws. Calling Init again without clearing the map re-adds existing indices and throws
+        // Weapons go in first, so an armor row that reuses a weapon index is the one AddItem
+        // rejects. Calling Init again without clearing the map re-adds existing indices and throws
         // the same way.
         LoadWeaponItemTable();
         LoadDefenseItemTable();
+    }
+
+    /// <summary>
+    /// 아이템 추가
+    /// </summary>
+    private void AddItem(AfItemData a_kData, AfItemTableRow a_kRow)
+    {
+        // Both tables share the map. The message names the repeating row and the item that already
+        // holds the index.
+        AfItemData kOwner;
+        if (m_kItemMap.TryGetValue(a_kData.m_iIndex, out kOwner))
+            throw new ArgumentException(string.Format("{0}: item index {1} is already used by '{2}'", a_kRow.GetLocation(), a_kData.m_iIndex, kOwner.m_kName));
+
+        m_kItemMap.Add(a_kData.m_iIndex, a_kData);
     }
 
     /// <summary>
@@ -293,16 +371,16 @@
         {
             // Lines holding only whitespace, including a lone carriage return, are skipped. Every
             // other line is treated as a data row, so a line whose index cell is not an integer
-            // makes int.Parse throw.
+            // is rejected with an error.
             if (kIndex[j].Trim().Length == 0)
             {
                 continue;
             }
 
             // Splitting on a tab keeps empty cells, so column positions stay fixed when optional
-            // cells are blank. The last cell may carry a trailing carriage return, which
-            // int.Parse's default style accepts as trailing whitespace.
-            string[] kValue = Regex.Split(kIndex[j], "\t");
+            // cells are blank. The last cell may carry a trailing carriage return, which GetInt
+            // accepts as trailing whitespace. Line numbers start at 1 and count skipped lines.
+            AfItemTableRow kValue = new AfItemTableRow(kFile.Name, j + 1, typeof(eWeaponItemColumn), kIndex[j]);
 
             // The country type is passed, together with the cell text, to the word and string
             // lookups that produce the stored name and description.
@@ -311,7 +389,7 @@
             AfItemData kItemData = new AfItemData();
 
             // 인덱스
-            kItemData.m_iIndex = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_INDEX]);
+            kItemData.m_iIndex = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_INDEX);
 
             //	이름
             kItemData.m_kName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iLocalText, kValue[(int)eWeaponItemColumn.WEAPONITEM_NAME]);
@@ -320,13 +398,13 @@
             kItemData.m_kDesc = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingString.GetLocalizingString(iLocalText, kValue[(int)eWeaponItemColumn.WEAPONITEM_DESC]); ;
 
             //	아이템종류
-            kItemData.m_iType = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_ITEM_TYPE]);
+            kItemData.m_iType = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_ITEM_TYPE);
 
             //	아이템등급
-            kItemData.m_iGradeType = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_GRADE_TYPE]);
+            kItemData.m_iGradeType = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_GRADE_TYPE);
 
             //	아이템장착부위
-            kItemData.m_iEquipType = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_EQUIP_TYPE]);
+            kItemData.m_iEquipType = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_EQUIP_TYPE);
 
             //	아이콘 텍스쳐 이름
             kItemData.m_kIconName = kValue[(int)eWeaponItemColumn.WEAPONITEM_ICON_NAME];
@@ -344,13 +422,13 @@
             kItemData.m_kControllerName = kValue[(int)eWeaponItemColumn.WEAPONITEM_CONTROLLER_NAME];
 			
             //	메인 색상 값
-            kItemData.m_iMainHue = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_MAIN_HUE]);
+            kItemData.m_iMainHue = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_MAIN_HUE);
 			
             //	마스크 색상 값
-            kItemData.m_iMaskHue = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_MASK_HUE]);
+            kItemData.m_iMaskHue = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_MASK_HUE);
 			
             //	기본애니메이션 종류
-            kItemData.m_iBaseAniType = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_ANIMATION_TYPE]);
+            kItemData.m_iBaseAniType = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_ANIMATION_TYPE);
 			
             //	칼궤짝 색상
             kItemData.m_kSwordTrailColor = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetColor(kValue[(int)eWeaponItemColumn.WEAPONITEM_TRAIL_COLOR]);
@@ -359,50 +437,50 @@
             kItemData.m_kSwordTrailTexName = kValue[(int)eWeaponItemColumn.WEAPONITEM_TRAIL_TEXTURE];
 			
             //	가격
-            kItemData.m_iCost = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_COST]);
+            kItemData.m_iCost = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_COST);
 			
             //	최대레벨
-            kItemData.m_iMaxLv = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_MAX_LEVEL]);
+            kItemData.m_iMaxLv = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_MAX_LEVEL);
 			
             //	속성
-            kItemData.m_iAttributeTypeList.Add(int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_ATTRIBUTE1_TYPE]));
+            kItemData.m_iAttributeTypeList.Add(kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_ATTRIBUTE1_TYPE));
             // Attribute 1 is required. Attribute 2 is parsed only when its cell is non-empty, so a
-            // blank cell does not reach int.Parse.
+            // blank cell does not reach GetInt.
             if (kValue[(int)eWeaponItemColumn.WEAPONITEM_ATTRIBUTE2_TYPE].Length > 0)
-                kItemData.m_iAttributeTypeList.Add(int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_ATTRIBUTE2_TYPE]));
+                kItemData.m_iAttributeTypeList.Add(kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_ATTRIBUTE2_TYPE));
 
             //	레벨1 공격력
-            kItemData.m_svAttack.m_iBase = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_BASE_DAMAGE]);
+            kItemData.m_svAttack.m_iBase = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_BASE_DAMAGE);
 			
             //	최대레벨 공격력
-            kItemData.m_svAttack.m_iMax = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_MAX_DAMAGE]);
+            kItemData.m_svAttack.m_iMax = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_MAX_DAMAGE);
 			
             //	공격력 치명타확률
-            kItemData.m_iCritcal = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_CRITICAL]);
+            kItemData.m_iCritcal = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_CRITICAL);
 			
             //	무기 공격 속도
-            kItemData.m_fAttackVariate = float.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_REGIONAL], CultureInfo.InvariantCulture);
+            kItemData.m_fAttackVariate = kValue.GetFloat((int)eWeaponItemColumn.WEAPONITEM_REGIONAL);
 			
             //	아이템 장착부위에 따른 기본 스텝 거리(공격거리)
-            kItemData.m_fAttackRange = float.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_ATTACK_RANGE], CultureInfo.InvariantCulture);
+            kItemData.m_fAttackRange = kValue.GetFloat((int)eWeaponItemColumn.WEAPONITEM_ATTACK_RANGE);
 			
             //	이동속도 레벨1
-            kItemData.m_svRunSpeed.m_iBase = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_BASE_MOVE_SPEED]);
+            kItemData.m_svRunSpeed.m_iBase = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_BASE_MOVE_SPEED);
 			
             //	이동속도 최대레벨
-            kItemData.m_svRunSpeed.m_iMax = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_MAX_MOVE_SPEED]);
+            kItemData.m_svRunSpeed.m_iMax = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_MAX_MOVE_SPEED);
 			
             //	아이템 장착부위에 따른 스탭 거리
-            kItemData.m_iStepRange = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_STEP_RANGE]);
+            kItemData.m_iStepRange = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_STEP_RANGE);
 			
             //	무게
-            kItemData.m_fMass = float.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_MASS], CultureInfo.InvariantCulture);
+            kItemData.m_fMass = kValue.GetFloat((int)eWeaponItemColumn.WEAPONITEM_MASS);
 			
             //	경험치 소모품 기본 경험치
-            kItemData.m_fBaseFoodExp = float.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_FOOD_EXP], CultureInfo.InvariantCulture);
+            kItemData.m_fBaseFoodExp = kValue.GetFloat((int)eWeaponItemColumn.WEAPONITEM_FOOD_EXP);
 			
             //	판매획득코인 비율
-            kItemData.m_iPercentSellCoin = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_PERCENT_SELL_COIN]);
+            kItemData.m_iPercentSellCoin = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_PERCENT_SELL_COIN);
 
             // 스킬
             for (int a = 0; a < 5; ++a)
@@ -413,19 +491,19 @@
                     continue;
 
                 AfItemSkillInfo kSkillInfo = new AfItemSkillInfo();
-                kSkillInfo.iIndex = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_SPECIAL_TERMS1_TYPE + a]);
+                kSkillInfo.iIndex = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_SPECIAL_TERMS1_TYPE + a);
                 kItemData.m_kSkillList.Add(kSkillInfo);
             }
 
             //	경험치 획득 타입
-            kItemData.m_iExpType = int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_EXP_TYPE]);
+            kItemData.m_iExpType = kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_EXP_TYPE);
 			
             //	사용손
-            kItemData.m_weaponHandType = (WeaponHandType)int.Parse(kValue[(int)eWeaponItemColumn.WEAPONITEM_HANDYTYPE]);
-
-            // Dictionary.Add throws ArgumentException on a repeated index, which stops loading the
-            // rest of the file.
-            m_kItemMap.Add(kItemData.m_iIndex, kItemData);
+            kItemData.m_weaponHandType = (WeaponHandType)kValue.GetInt((int)eWeaponItemColumn.WEAPONITEM_HANDYTYPE);
+
+            // AddItem throws ArgumentException on a repeated index, which stops loading the rest of
+            // the file.
+            AddItem(kItemData, kValue);
         }
 
         kStream.Close();
@@ -462,7 +540,7 @@
                 continue;
             }
 
-            string[] kValue = Regex.Split(kIndex[j], "\t");
+            AfItemTableRow kValue = new AfItemTableRow(kFile.Name, j + 1, typeof(eDefenseItemColumn), kIndex[j]);
 
             int iLocalText = (int)MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
 
@@ -471,7 +549,7 @@
             AfItemData kItemData = new AfItemData();
 
             // 인덱스
-            kItemData.m_iIndex = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_INDEX]);
+            kItemData.m_iIndex = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_INDEX);
 
             //	이름
             kItemData.m_kName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iLocalText, kValue[(int)eDefenseItemColumn.DEFENSEITEM_NAME]);
@@ -480,13 +558,13 @@
             kItemData.m_kDesc = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingString.GetLocalizingString(iLocalText, kValue[(int)eDefenseItemColumn.DEFENSEITEM_DESC]); ;
 
             //	아이템종류
-            kItemData.m_iType = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_ITEM_TYPE]);
+            kItemData.m_iType = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_ITEM_TYPE);
 
             //	아이템등급
-            kItemData.m_iGradeType = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_GRADE_TYPE]);
+            kItemData.m_iGradeType = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_GRADE_TYPE);
 
             //	아이템장착부위
-            kItemData.m_iEquipType = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_EQUIP_TYPE]);
+            kItemData.m_iEquipType = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_EQUIP_TYPE);
 
             //	아이콘 텍스쳐 이름
             kItemData.m_kIconName = kValue[(int)eDefenseItemColumn.DEFENSEITEM_ICON_NAME];
@@ -499,41 +577,41 @@
 			
             //	메인 색상 값
             if (!string.IsNullOrEmpty(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MAIN_HUE]))
-                kItemData.m_iMainHue = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MAIN_HUE]);
+                kItemData.m_iMainHue = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_MAIN_HUE);
 			
             //	마스크 색상 값
             if (!string.IsNullOrEmpty(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MASK_HUE]))
-                kItemData.m_iMaskHue = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MASK_HUE]);
+                kItemData.m_iMaskHue = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_MASK_HUE);
 			
             //	가격
-            kItemData.m_iCost = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_COST]);
+            kItemData.m_iCost = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_COST);
 			
             //	최대레벨
-            kItemData.m_iMaxLv = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MAX_LEVEL]);
+            kItemData.m_iMaxLv = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_MAX_LEVEL);
 			
             //	레벨1 hp
-            kItemData.m_svHp.m_iBase = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_BASE_HP]);
+            kItemData.m_svHp.m_iBase = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_BASE_HP);
 			
             //	맥스레벨 hp
-            kItemData.m_svHp.m_iMax = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MAX_HP]);
+            kItemData.m_svHp.m_iMax = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_MAX_HP);
 			
             //	달리는 속도 레벨1
-            kItemData.m_svRunSpeed.m_iBase = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_BASE_RUN_SPEED]);
+            kItemData.m_svRunSpeed.m_iBase = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_BASE_RUN_SPEED);
 			
             //	달리는 속도 맥스레벨
-            kItemData.m_svRunSpeed.m_iMax = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MAX_RUN_SPEED]);
+            kItemData.m_svRunSpeed.m_iMax = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_MAX_RUN_SPEED);
 			
             //	아이템 장착부위에 따른 스탭 거리
-            kItemData.m_iStepRange = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_STEP_RANGE]);
+            kItemData.m_iStepRange = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_STEP_RANGE);
 			
             //	무게
-            kItemData.m_fMass = float.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_MASS], CultureInfo.InvariantCulture);
+            kItemData.m_fMass = kValue.GetFloat((int)eDefenseItemColumn.DEFENSEITEM_MASS);
 			
             //	경험치 소모품 기본경험치
-            kItemData.m_fBaseFoodExp = float.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_FOOD_EXP], CultureInfo.InvariantCulture);
+            kItemData.m_fBaseFoodExp = kValue.GetFloat((int)eDefenseItemColumn.DEFENSEITEM_FOOD_EXP);
 			
             //	판매획득코인 비율
-            kItemData.m_iPercentSellCoin = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_PERCENT_SELL_COIN]);
+            kItemData.m_iPercentSellCoin = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_PERCENT_SELL_COIN);
 
             // 스킬
             for (int a = 0; a < 5; ++a)
@@ -544,16 +622,16 @@
                     continue;
 
                 AfItemSkillInfo kSkillInfo = new AfItemSkillInfo();
-                kSkillInfo.iIndex = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_SPECIAL_TERMS1_TYPE + a]);
+                kSkillInfo.iIndex = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_SPECIAL_TERMS1_TYPE + a);
                 kItemData.m_kSkillList.Add(kSkillInfo);
             }
 
             //	경험치 획득 타입
-            kItemData.m_iExpType = int.Parse(kValue[(int)eDefenseItemColumn.DEFENSEITEM_EXP_TYPE]);
+            kItemData.m_iExpType = kValue.GetInt((int)eDefenseItemColumn.DEFENSEITEM_EXP_TYPE);
 
             // Weapon entries are already in the map, so an armor index equal to any weapon index
             // throws here.
-            m_kItemMap.Add(kItemData.m_iIndex, kItemData);
+            AddItem(kItemData, kValue);
         }
 
         kStream.Close();
